The Hough transform builds its sine and cosine lookup tables in two separate routines that are the same apart from the trigonometric function. Anyone changing the angle sampling has to make the same change twice, and a slip would leave the tables silently out of step. Have the tables share one definition of size and angle, with every detected line and table value staying as it is today.

LutSin and LutCos are the same routine written twice. Each allocates a double[] of _thetaBins entries, loops i from zero up to _thetaBins, evaluates one trigonometric function at _thetaStep * i and returns the array, which the caller then stores in _lutSin or _lutCos. The only real difference is Math.Sin against Math.Cos. Yet the two tables are only useful as a pair: entry i of each has to describe the same angle, because a radial distance is probably computed from both at one index. Nothing in the present code expresses that. The angle formula and the table length each stand in two places, and the pairing holds only as long as both copies are changed together.

I want a single method that fills both tables in one loop. It allocates _lutCos and _lutSin with the same length, computes the angle once per index and writes the cosine and the sine of that angle. The pairing then follows from the structure, and a change to the sampling has exactly one place to go. The other obvious route is one helper that takes the function as a delegate and is called twice. That removes the repeated text too, but it still runs two independent passes and adds an indirection for a choice with only two fixed answers. Writing to the fields directly also seems to suit this class, since ComputeParameterSpace is already called as a bare statement with no result taken from it.

The results should be identical, because the expression given to Math.Cos and Math.Sin is still _thetaStep * i. Take _thetaBins as 4 and _thetaStep as Math.PI / 4. Today LutCos returns about 1, 0.7071, 0 and -0.7071, and LutSin returns about 0, 0.7071, 1 and 0.7071. With the single loop, the angle is 0, then about 0.7854, 1.5708 and 2.3562, and the same pairs land at the same indices. With _thetaBins at 0, both versions leave two empty arrays.

Order is the one thing to be careful about. The fill depends on _thetaBins and _thetaStep being set already, and ComputeParameterSpace probably needs the tables, so the call belongs exactly where the two assignments stand now, just before ComputeParameterSpace(inputImage). The comment there that says the LUT is being populated only repeats what the method name will say, so it can go. Both old methods are private, so no other class can be calling them. The rest of the program registers HoughTransform by its Id and type, and neither is touched.

For tests, the tables are internal, so the useful check is on behaviour. There is already a test that runs the process by HoughTransform.Id on a 64 by 64 image of a line, and it should keep passing unchanged. If it does not already do so, it is worth having it pin the angle and radius of the strongest line, preferably for a slanted line, where both sine and cosine contribute and a mismatch between the tables would show.

@@ -151,9 +151,7 @@
             _parameterSpace = new int[_heightIndexMap, _widthIndexMap];
             _peakMatrix = new int[_heightIndexMap, _widthIndexMap];
 
-            //Populate LUT
-            _lutCos = LutCos();
-            _lutSin = LutSin();
+            PopulateLuts();
 
             ComputeParameterSpace(inputImage);
 
@@ -281,30 +279,18 @@
             }
         }
         /// <summary>
-        /// LUT for sin
-        /// </summary>
-        /// <returns>A double[] containing the sin LUT</returns>
-        private double[] LutSin()
-        {
-            var tmp = new double[_thetaBins];
+        /// Populates the cos and sin LUTs, both indexed by angle bin
+        /// </summary>
+        private void PopulateLuts()
+        {
+            _lutCos = new double[_thetaBins];
+            _lutSin = new double[_thetaBins];
             for (var i = 0; i < _thetaBins; i++)
             {
-                tmp[i] = Math.Sin(_thetaStep * i);
-            }
-            return tmp;
-        }
-        /// <summary>
-        /// LUT for cos
-        /// </summary>
-        /// <returns>A double[] containing the cos LUT</returns>
-        private double[] LutCos()
-        {
-            var tmp = new double[_thetaBins];
-            for (var i = 0; i < _thetaBins; i++)
-            {
-                tmp[i] = Math.Cos(_thetaStep * i);
-            }
-            return tmp;
+                var angle = _thetaStep * i;
+                _lutCos[i] = Math.Cos(angle);
+                _lutSin[i] = Math.Sin(angle);
+            }
         }
         /// <summary>
         /// Draw output
